TheVoidSummon does not end a cast cleanly when it is cut short, and leftovers reach the next cast. If the caster dies while summons are being placed, the cast carries on, can spawn one more summon and reports its end twice. A summon effect can stay on screen after a cancel. Releasing the key during the opening Shou clip is ignored. Summons left from an earlier cast keep a later one waiting. Each cast should track only its own summons, honour a release at any time, stop when the caster dies, and finish exactly once.

The skill keeps its state in fields that outlive a single cast: `_keepAction`, `_summonFx` and `_splitList`. The coroutine is written as if every cast starts with those fields fresh and runs through to its last line. Neither assumption is enforced, and the four symptoms in the task all come from that gap. I therefore treat them as one problem, the beginning and end of a cast, and not as four separate ones.

The list is the simplest case. Its comment says it holds summons from this cast that are still alive, yet nothing at the top of `coAction` empties it. When the wait ends because the key is released, summons that are still alive stay in the list. The next cast adds its own on top, and the wait loop ends by itself only when the count reaches 0.

Suppose `summon_num` is 3, all three summons are placed, and the key is released with two of them alive. The list still holds 2. A second cast that places 3 more brings it to 5, so killing all three new summons leaves a count of 2 and the caster keeps waiting. If the list is emptied when the cast begins, the second cast counts 3, and the wait ends after those three die. The two older summons are untouched in the game; they just no longer hold this cast open. A later kill report for one of them asks the list to remove something absent, which a `LinkedList` answers with false.

The key release is a matter of timing. `_keepAction` becomes true only after the "ji_tc" clip has been waited out, and the comment there admits that an earlier release is overwritten. If that clip lasts 1 second and the player lets go at 0.4, the field goes false and then true again at 1.0. The key is already up, so no second release is coming, and the caster stands there until every summon is dead. Setting the field at the start of the cast, before the first yield, keeps the release at 0.4 in force.

That is a visible change for a quick tap, so I want to be clear about it. The release does not cancel the cast: the clips still play and the summons still come out, and only the wait at the end is skipped. A release during the start clip or the spawning phase already has this effect today, so the opening clip simply falls into line with the later phases.

Caster death is the most tangled part. In `coGenerateSummon` the check sits after the spawn, calls `stopAction(false)` and does `yield break`. That leaves only the inner enumerator. `coAction` resumes after `yield return coGenerateSummon()` with no idea that the cast is over, plays `_clipEnd` and "huxi" on the dead caster, and reaches the wait loop.

Take three summons with the caster dying in the pause after the first. Today the second one is spawned, the check then fires, and "end" goes out. If `_keepAction` is still true, the wait loop sees the dead caster and calls `stopAction(false)` again, so "end" goes out a second time. If the key was released, the loop is skipped and even "done" is fired for a dead caster. With the new lines the check comes before the second spawn, so one summon exists, "end" goes out once, and neither `_clipEnd` nor "done" follows.

Moving the check to the top of the loop body also removes an odd half state. Today the summon created in the iteration where death is noticed exits before `addLevelBuff` and `addLevelSkill`, so it lives on without being registered. Nothing between the spawn and those calls yields, so once the check precedes the spawn, every summon that is placed goes on to be registered.

I want the same question asked after every pause, so it goes into one small method, `tryAbortCast`. It answers true if the cast has already ended, and if the caster is null or not alive it ends the cast itself and then answers true. Having the inner enumerator pass a result back through yet another field would only cover the spawning phase. A caster who dies during "ji_tc", the start clip, the half second after the effect appears or the end clip needs the same treatment, and those waits have no check at all now.

For "exactly once" I need to know whether a cast is running, which is what `_castRunning` is for. `stopAction` returns immediately when it is false and clears it before doing anything else, so an "end" listener that calls back into `stopAction` cannot produce a second round. I considered using `_shou` being null as that marker, but it describes a borrowed role and not the cast, and the block that restores Shou already tests it for its own purpose.

The guard has an effect callers could notice: `stopAction` with no cast in progress now does nothing, where today it fires "end" and, if `_shou` is still held from an earlier cast, resets that role's scale and animation again. I think that is right, since Shou may be in the middle of something unrelated by then. It is still worth checking that no listener relies on an "end" without a preceding cast. I expect none does.

The effect object needs an owner on every exit. At present `selfEnd` is called only on the line after the spawning phase, so a cast stopped earlier by `stopAction` leaves the effect running unless it happens to expire on its own. I put the ending into `endSummonFx`, which also drops the reference, and call it from both the normal path and `stopAction`. Dropping the reference matters because the effect may linger for a while after `selfEnd`, and the later `stopAction` would otherwise end it again.

One limit remains. If the role cancels a skill without stopping its coroutine and starts the same skill again before the old one wakes, the flag is true again and the old coroutine would not recognise itself as stale. The role probably stops the coroutine along with the action, so I do not add a per-cast number for this. Cooldown and mana are still spent at the start and are not refunded on an early death.

Tests should pin down the sequences and not the fields. Two casts in a row with survivors from the first should release the caster once the second cast's summons are dead. A release during "ji_tc" should let the summons appear and then move straight on to "done". A death between the first and second spawn should leave one registered summon, a restored Shou, no remaining effect and a single "end". Finally, calling `stopAction` again after a completed cast should fire nothing.

@@ -39,14 +39,21 @@
         [SerializeField] private Vector3 _offsetPos;
 
         /// <summary>
-        /// Cleared by use on key release or when _splitList empties; the wait loop in coAction runs
-        /// while it is true.
+        /// Set when a cast begins. Cleared by use on key release or when _splitList empties; the
+        /// wait loop in coAction runs while it is true.
         /// </summary>
         private bool _keepAction;
+
+        /// <summary>
+        /// True from the start of coAction until stopAction has ended that cast, so each cast is
+        /// ended exactly once.
+        /// </summary>
+        private bool _castRunning;
         private Game_Fx _summonFx;
 
         /// <summary>
         /// Summons from this cast that are still alive; onMsg removes each one reported killed.
+        /// Emptied when a cast begins, so survivors of an earlier cast are not waited for.
         /// </summary>
         private LinkedList<Game_Role> _splitList = new LinkedList<Game_Role>();
 
@@ -105,6 +112,12 @@
         
         public override IEnumerator coAction(Game_Role target)
         {
+            // Reset before the first wait, so a key release during any later phase is kept and
+            // summons left over from an earlier cast do not hold this one open.
+            _castRunning = true;
+            _keepAction = true;
+            _splitList.Clear();
+
             // Cooldown and mana are spent at the very start of the cast.
             cdReset(true);
             costMana();
@@ -120,15 +133,22 @@
             var shouOutToIdleDura =  playAniWithEvts(_shou, "ji_tc");
             yield return new WaitForSeconds(shouOutToIdleDura);
             
+            if (tryAbortCast())
+            {
+                yield break;
+            }
+
             // Multiplying by zero shrinks the Shou role to nothing once "ji_tc" has finished.
             _shou.rTrans.localScale *= 0f;
-            // Set only after the "ji_tc" wait, so a key release before this point is overwritten.
-            _keepAction = true;
             
             if (CommonCode.Ex.isNotNull(_clipStart))
             {
                 float useWaitTime = playAniWithEvts(_role, _clipStart);
                 yield return new WaitForSeconds(useWaitTime);
+                if (tryAbortCast())
+                {
+                    yield break;
+                }
             }
             
             fireEvts("run", _role, target, this);
@@ -148,19 +168,30 @@
             {
                 _summonFx = Game_ExFunc.instFx(_summonFxPfb.loaded, _castPos).GetComponent<Game_Fx>();
                 yield return new WaitForSeconds(0.5f);
+                if (tryAbortCast())
+                {
+                    yield break;
+                }
             }
             
             yield return coGenerateSummon();
             
-            if (_summonFx)
-            {
-                _summonFx.selfEnd();
-            }
+            // coGenerateSummon can only leave its own loop, so an ended cast is caught here too.
+            if (tryAbortCast())
+            {
+                yield break;
+            }
+
+            endSummonFx();
             
             if (CommonCode.Ex.isNotNull(_clipEnd))
             {
                 float endWaitTime = playAniWithEvts(_role, _clipEnd);
                 yield return new WaitForSeconds(endWaitTime);
+                if (tryAbortCast())
+                {
+                    yield break;
+                }
             }
             
             _role.changeAni("huxi", true, true);
@@ -168,9 +199,8 @@
             // events and "ji_rc".
             while (_keepAction)
             {
-                if (_role == null || !_role.rIsAlive)
-                {
-                    stopAction(false);
+                if (tryAbortCast())
+                {
                     yield break;
                 }
 
@@ -207,6 +237,13 @@
             float roleEnterTime = -1f;
             for (int i = 0; i < summonNum; ++i)
             {
+                // Checked before spawning, so a cast that is over places no further summon and
+                // every summon that is placed is also added to the level buffs and skills.
+                if (tryAbortCast())
+                {
+                    yield break;
+                }
+
                 // The first summon uses the facing as is; each later one rotates a further
                 // -angleInv about Y.
                 if (i != 0)
@@ -271,13 +308,6 @@
                     summonRole.rMisc._isCheckRole = true;
                     summonRole.rwStealth = false;
                 });
-                // Checked after spawning, so the summon created in the iteration where the caster
-                // died is not added to the level buffs and skills.
-                if (_role == null || !_role.rIsAlive)
-                {
-                    stopAction(false);
-                    yield break;
-                }
             
                 Game_Level.rwInst.addLevelBuff(summonRole);
                 Game_Level.rwInst.addLevelSkill(summonRole);
@@ -288,11 +318,45 @@
         
 
         /// <summary>
+        /// Asked after every wait of a cast. Returns true when the cast must not go on, either
+        /// because it was already ended or because the caster is dead, which ends it here.
+        /// </summary>
+        private bool tryAbortCast()
+        {
+            if (!_castRunning)
+                return true;
+
+            if (_role != null && _role.rIsAlive)
+                return false;
+
+            stopAction(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the summon fx if there is one and forgets it, so it is never ended twice.
+        /// </summary>
+        private void endSummonFx()
+        {
+            if (_summonFx)
+            {
+                _summonFx.selfEnd();
+            }
+            _summonFx = null;
+        }
+
+        /// <summary>
         /// Runs on normal end, on caster death and on cancel; the Shou role is restored only if it
-        /// was obtained.
+        /// was obtained. Does nothing when no cast is running.
         /// </summary>
         public override void stopAction(bool isCancel)
         {
+            if (!_castRunning)
+                return;
+
+            // Cleared first, so an "end" listener calling back in here cannot end the cast again.
+            _castRunning = false;
+
             if (_shou)
             {
                 _shou.rTrans.DOKill();
@@ -302,6 +366,7 @@
                 _shou.rTrans.localScale = _startScale;
                 _shou.changeAni("", true, true);
             }
+            endSummonFx();
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
         }
